Images stored from memory or from bytes are always written at quality 90, and an image file copied into the presentation folder is always limited to 1500 pixels and quality 90. Only the plain file-to-file method lets a caller pick a quality. Callers should be able to choose the quality in all of these methods, and also the size limit when storing a file from disk in the presentation folder. Versions of the same source file stored with different settings must not be mistaken for one another. Existing calls must keep their results and their stored names.

The methods that write images to disk do not offer the same choices. CompressImageFileTo takes a limit and a quality with a default of 90. CompressImageTo takes only the limit and passes a literal 90 on to ImageFileCompressHelper.CompressImage. CompressBytesTo and CompressImageToPresentation both go through CompressImageTo, so they inherit that fixed value. CompressImageFileToPresentation is the tightest of them: it accepts nothing but the source path and hands 1500 to CompressImageFileTo.

The need is therefore simple to state. A caller that wants a small preview or a sharper picture has the setting available on one route and not on the others, although the encoder helper underneath already accepts it in both forms. The missing part is in the signatures here, so this can be solved without touching the encoder.

For the image and bytes methods I add a trailing optional quality with the same default as before. The parameter goes last so that positional calls keep their meaning. I know that shape creation passes a bitmap, a name and 1500 to CompressImageToPresentation, and that the HTTP helper passes bytes, a path and 1500 to CompressBytesTo. Both still compile and still get quality 90.

The file route needs more care, because it derives the stored name itself. Today the name is the Md5 of the source path followed by the file length, and the comment beside it says that the size is fixed and must not change because of file uniqueness. That is consistent as long as limit and quality are constants: the same source always gives the same encoding, so an existing target can be reused safely.

If I only passed the new parameters through, that reuse would become wrong. Take a 2048-byte file at D:\pics\a.jpg. The present lines hash "D:\pics\a.jpg2048" and write at 1500 and 90. A later request at 800 and 70 would hash the same text, find the target already there and return the name of the large version. The caller would get a valid name for the wrong picture, with no sign that its settings were ignored.

So the settings have to enter the name, but only when they differ from the defaults. Hashing them always would be more uniform, yet it would rename every image stored so far. Saved presentations probably refer to those names, and even if they did not, each source would be encoded and stored a second time. Keeping the default text exactly as it is avoids both.

With the new lines the same file with no extra arguments still hashes "D:\pics\a.jpg2048", so its name stays the same. At 800 and 70 the hashed text becomes "D:\pics\a.jpg2048|800|70", which gives a separate target. Passing 1500 and 90 explicitly is the same request as passing nothing, and it lands on the default name as well.

The separator matters. Without it, a length of 204 with a limit of 8800 and a length of 2048 with a limit of 800 would both read as the same run of digits before the quality. A vertical bar cannot occur in a Windows file name, and digits cannot contain it, so the text stays unambiguous. I put this into a small private method so that the rule for the name sits in one place with its explanation.

The values 1500 and 90 now have a second job: they decide whether a name is the default one. Repeating the literals in signatures and in that comparison would invite someone to alter one and miss the other, so I give them private constants. Optional parameters accept constants as defaults, and since the values are unchanged, so is the behaviour. The constants carry a warning, because altering them later would make new encodings share names with old ones.

CompressImageTo keeps its rule that an existing file counts as success. Here the path comes from the caller, so I cannot make it unique without surprising whoever chose it. I considered overwriting when a quality is given, but that would change what the method promises, and I would first have to check how the encoder treats an existing target. Instead the comments state plainly that a file written with other settings is kept, so a caller of CompressImageToPresentation who wants several versions must supply different names.

PNG sources are a special case. CompressImageTo tells the encoder whether the raw format is PNG, and the existing comment says that such images stay PNG. That flag does not change, and the quality probably has no effect on them, which is also how the value 90 is treated now. I describe the quality as applying to the other formats. Out-of-range values go to the helper exactly as CompressImageFileTo already passes them; whether the helper restricts them is still to be checked, and I add no separate rule for only some of the routes.

The existing comments need to follow. The note that the size is fixed is no longer true once a caller can choose it, so it now says that names for the default size and quality must not change and that other values count towards uniqueness. The summary that mentions quality 90 becomes one about the given quality, and the file header gains a sentence on how the settings and the stored name relate.

A test should pin down the name first: a file stored with defaults must get the Md5 of path plus length, and explicit 1500 and 90 must return that same name. The same file at 800 and 90, and again at 1500 and 70, should give two further names that differ from each other and from the default. For the in-memory routes, a non-PNG image saved to two fresh paths at quality 30 and 90 should normally give a smaller file for the first, and a call to a path that already exists should return true and leave the file as it was.

@@ -2,7 +2,9 @@
  * Shrinks images so that neither side exceeds a limit, and writes them to the presentation folder
  * through ImageFileCompressHelper. The in-memory methods scale proportionally with System.Drawing
  * and convert between WPF and GDI+ bitmaps. The file methods return the stored name, or an empty
- * string on failure, and skip the work when the target already exists.
+ * string on failure, and skip the work when the target already exists. Callers may choose the size
+ * limit and the quality. For files taken from disk into the presentation folder, values other than
+ * the defaults become part of the stored name, so each combination is kept as a file of its own.
  */
 using System.IO;
 using System;
@@ -13,6 +15,13 @@
 
 public class ImageCompressHelper
 {
+    /// <summary>
+    /// Limit and quality used when the caller gives none. Stored names of disk files leave these
+    /// two values out, so changing them would let new encodings share names with old ones.
+    /// </summary>
+    private const int DefaultMaxWidthOrHeight = 1500;
+    private const int DefaultQuality = 90;
+
     public static BitmapImage CompressBitmapImageSize(BitmapImage sourceImage, int maxWidthOrHeight)
     {
         Bitmap sou = ImageConvertHelper.BitmapImageToBitmap(sourceImage);
@@ -64,10 +73,14 @@
 
 
 
-    public static string CompressImageToPresentation(System.Drawing.Image image, string toName, int maxWidthOrHeight = 1500)
+    /// <summary>
+    /// Stores the image under the name the caller gives. The name does not depend on the limit or
+    /// the quality, so a caller that wants several versions must pass a different name for each.
+    /// </summary>
+    public static string CompressImageToPresentation(System.Drawing.Image image, string toName, int maxWidthOrHeight = DefaultMaxWidthOrHeight, int quality = DefaultQuality)
     {
         string toPath = FileManager.GetPresentationPath(toName);
-        if (CompressImageTo(image, toPath, maxWidthOrHeight))
+        if (CompressImageTo(image, toPath, maxWidthOrHeight, quality))
         {
             return toName;
         }
@@ -79,40 +92,48 @@
 
     }
 
-    public static bool CompressBytesTo(byte[] bytes, string toPath, int maxWidthOrHeight = 1500)
+    /// <summary>
+    /// Decodes the bytes and follows the same rules as CompressImageTo.
+    /// </summary>
+    public static bool CompressBytesTo(byte[] bytes, string toPath, int maxWidthOrHeight = DefaultMaxWidthOrHeight, int quality = DefaultQuality)
     {
-        return CompressImageTo(ImageConvertHelper.BytesToBitmap(bytes), toPath, maxWidthOrHeight);
+        return CompressImageTo(ImageConvertHelper.BytesToBitmap(bytes), toPath, maxWidthOrHeight, quality);
     }
 
     /// <summary>
-    /// An existing file counts as success without re-encoding. PNG sources stay PNG, others are
-    /// written at quality 90, and the image is disposed in either case.
+    /// An existing file counts as success without re-encoding, even if it was written with another
+    /// limit or quality. PNG sources stay PNG, others are written at the given quality, and the
+    /// image is disposed in either case.
     /// </summary>
-    public static bool CompressImageTo(System.Drawing.Image image, string toPath, int maxWidthOrHeight = 1500)
+    public static bool CompressImageTo(System.Drawing.Image image, string toPath, int maxWidthOrHeight = DefaultMaxWidthOrHeight, int quality = DefaultQuality)
     {
         if (FileManager.IsFileExist(toPath))
         {
             image.Dispose();
             return true;
         }
-        bool ret = ImageFileCompressHelper.CompressImage(image, toPath, maxWidthOrHeight, 90, image.RawFormat.Equals(ImageFormat.Png));
+        bool ret = ImageFileCompressHelper.CompressImage(image, toPath, maxWidthOrHeight, quality, image.RawFormat.Equals(ImageFormat.Png));
         image.Dispose();
         return ret;
     }
 
 
-    public static string CompressImageFileToPresentation(string fromPath)
+    /// <summary>
+    /// Stores a file from disk under a name derived from its path, its length and, when they
+    /// differ from the defaults, the limit and the quality. A version that is already stored with
+    /// the same settings is reused.
+    /// </summary>
+    public static string CompressImageFileToPresentation(string fromPath, int maxWidthOrHeight = DefaultMaxWidthOrHeight, int quality = DefaultQuality)
     {
 
         FileInfo img = new FileInfo(fromPath);
-        //固定大小不能改 计算文件唯一性
-        String toName = DataHelper.Md5(fromPath + img.Length);
+        String toName = GetStoredName(fromPath, img.Length, maxWidthOrHeight, quality);
         string toPath = FileManager.GetPresentationPath(toName);
         if (FileManager.IsFileExist(toPath))
         {
             return toName;
         }
-        if (CompressImageFileTo(fromPath, toPath, 1500))
+        if (CompressImageFileTo(fromPath, toPath, maxWidthOrHeight, quality))
         {
             return toName;
         }
@@ -122,7 +143,23 @@
         }
     }
 
-    public static bool CompressImageFileTo(string fromPath, string toPath, int maxWidthOrHeight, int quality = 90)
+    /// <summary>
+    /// The default settings add nothing to the hashed text, so files stored with them keep the
+    /// names they have always had. The separator cannot occur in a Windows path, which keeps the
+    /// length, the limit and the quality apart.
+    /// </summary>
+    private static string GetStoredName(string fromPath, long length, int maxWidthOrHeight, int quality)
+    {
+        //默认大小和质量的名称不能改 其他取值计入文件唯一性
+        string source = fromPath + length;
+        if (maxWidthOrHeight != DefaultMaxWidthOrHeight || quality != DefaultQuality)
+        {
+            source += "|" + maxWidthOrHeight + "|" + quality;
+        }
+        return DataHelper.Md5(source);
+    }
+
+    public static bool CompressImageFileTo(string fromPath, string toPath, int maxWidthOrHeight, int quality = DefaultQuality)
     {
         return ImageFileCompressHelper.CompressImage(fromPath, toPath, maxWidthOrHeight, quality);
     }
